The fake REST service records every log message, batch and heartbeat it receives into plain lists, so tests can check what an appender sent. Appenders usually send from background or worker threads, and several sends can be in flight at once. When that happens, the unsynchronised list appends can lose entries, leave null slots or throw, and tests that count recorded messages become flaky. Concurrent sends should be recorded completely and reliably. The simulated delay must still let concurrent callers overlap. The recording switch and the public lists should behave as they do today.

Each of the three send methods on this fake does the same thing. If `_useLogging` is set, it appends the argument to one of three public `List<T>` properties. Then it sleeps for 20 ms, serializes the argument with Json.NET, throws the JSON away and returns a successful `RestResult` with the description "woho". The lists are created in the constructor and exposed through auto-properties with public setters. Nothing in the class coordinates access to them.

That is fine for a caller that sends from one thread. An appender is rarely that simple. The sleep is labelled as simulating heavy load, which suggests the fake exists to exercise appenders that push messages from worker threads, possibly several at a time. `List<T>.Add` is not safe for concurrent writers. It reads the internal size, writes the item into that slot and then bumps the size, and two threads can interleave anywhere in that sequence.

Take two threads that each call `SendLogMessage` once on a fresh instance. With the current lines, both may read a size of 0, both write into slot 0, and both set the size to 1. `LogMessages.Count` is then 1 and one message is silently gone. Other interleavings can leave a null in the list, or trigger an internal resize that drops an item. A test that expects two recorded messages then fails intermittently, or passes against a broken appender. After the fix, the two appends are serialized under one lock, so the count is 2 and both messages are present.

The cause is purely in the recording step, so the fix belongs there. I am introducing a private `_recordLock` object and taking it around each append. The recording methods write to private backing fields directly, so the lock protects exactly the list instance being modified. I am turning the three properties into explicit properties over `_logMessageList`, `_logMessages` and `_heartbeatMessages`, with getters and setters that take the same lock. Replacing a list through a setter is then atomic with respect to an append already in progress, and a reader always gets a fully published reference.

The sleep and the serialization stay outside the lock, and that choice matters. Wrapping the whole method body in the lock would be simpler, but every caller would then queue behind the 20 ms sleep. Ten concurrent sends would take about 200 ms instead of about 20. That would hide exactly the parallelism the fake is meant to simulate, and it would change the timing that appender tests likely depend on. Only the list mutation needs exclusion, and it is cheap.

Other designs are possible. `ConcurrentBag<T>` or `ConcurrentQueue<T>` would make the appends safe without a lock. However, the properties are typed as `List<T>` with public setters, and callers elsewhere in the tests probably index into them or assign them. Changing the types would break those callers. `ConcurrentBag<T>` would also lose the order the header comment promises. A lock keeps the public surface identical: same names, same types, same setters, same empty non-null lists after construction.

Some edge cases stay as they are. When `_useLogging` is false, no lock is taken and nothing is recorded, while the delay and serialization still run, exactly as before. If a caller assigns null to one of the properties, the next matching send still throws a `NullReferenceException` on `Add`, as it does today. No lock is already held while the constructor runs, so it can keep assigning through the property setters. The field initializer for `_recordLock` runs before the constructor body, so the lock object exists by then.

There is one limit. The lock does not make it safe to enumerate a list while sends are still running. A reader that takes the reference and then iterates it outside the lock can still hit an `InvalidOperationException` if a concurrent `Add` lands during iteration. The fake is meant to be inspected after the sends settle, and the header comment will say so. "Call order" now means the order in which concurrent calls take the lock. For a single thread that is the same as before.

No other code has to change, because names, types and return values are untouched. The header comment needs an update: it currently promises nothing about concurrency, and it should state that recording is safe for concurrent senders and that the lists should be read once sending has finished.

A test should fire a fixed number of sends in parallel, for example 100 `SendLogMessage` calls through `Parallel.For`. It should assert that `LogMessages.Count` is exactly 100 and that the list contains no null entries. It should do the same for `SendLogMessages` and `SendHeartbeatMessage`. A companion case should construct the fake with `useLogging` false and check that all three counts stay at 0 after parallel sends. A rough timing check could confirm that parallel sends still overlap rather than running one after another.

@@ -4,7 +4,9 @@
  * message with Json.NET and returns a successful RestResult. Recording is controlled by the
  * constructor flag, which defaults to true. When it is on, the three public lists collect log
  * messages, log message batches and heartbeats in call order, so callers can inspect what was
- * sent.
+ * sent. Recording is safe when several threads send at once: appends are serialized under one
+ * lock, while the simulated delay still runs outside it so concurrent sends overlap. Read the
+ * lists after sending has finished; enumerating them while sends are in flight is not safe.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,15 @@
         /// </summary>
         private readonly bool _useLogging;
 
+        /// <summary>
+        /// Guards the three recording lists; appenders may send from several threads at once.
+        /// </summary>
+        private readonly object _recordLock = new object();
+
+        private List<LogMessageList> _logMessageList;
+        private List<LogMessage> _logMessages;
+        private List<HeartbeatMessage> _heartbeatMessages;
+
         public FakeRestService(bool useLogging = true)
         {
             _useLogging = useLogging;
@@ -32,17 +43,32 @@
             HeartbeatMessages = new List<HeartbeatMessage>();
         }
 
-        public List<LogMessageList> LogMessageList { get; set; }
+        public List<LogMessageList> LogMessageList
+        {
+            get { lock (_recordLock) { return _logMessageList; } }
+            set { lock (_recordLock) { _logMessageList = value; } }
+        }
 
-        public List<LogMessage> LogMessages { get; set; }
+        public List<LogMessage> LogMessages
+        {
+            get { lock (_recordLock) { return _logMessages; } }
+            set { lock (_recordLock) { _logMessages = value; } }
+        }
 
-        public List<HeartbeatMessage> HeartbeatMessages { get; set; }
+        public List<HeartbeatMessage> HeartbeatMessages
+        {
+            get { lock (_recordLock) { return _heartbeatMessages; } }
+            set { lock (_recordLock) { _heartbeatMessages = value; } }
+        }
 
         public RestResult SendLogMessage(LogMessage logMessage)
         {
             if (_useLogging)
             {
-                LogMessages.Add(logMessage);
+                lock (_recordLock)
+                {
+                    _logMessages.Add(logMessage);
+                }
             }
             
             // heavy load on sending messages
@@ -60,7 +86,10 @@
         {
             if (_useLogging)
             {
-                LogMessageList.Add(logMessageList);
+                lock (_recordLock)
+                {
+                    _logMessageList.Add(logMessageList);
+                }
             }
 
             // heavy load on sending messages
@@ -77,7 +106,10 @@
         {
             if (_useLogging)
             {
-                HeartbeatMessages.Add(heartbeatMessage);
+                lock (_recordLock)
+                {
+                    _heartbeatMessages.Add(heartbeatMessage);
+                }
             }
             
             // heavy load on sending messages
